Prices come from the store's inventory reply, which arrives some time after start-up. A shop screen that asks for a price before then gets "Unknown Price" and has no way of learning when the real prices are in, so it can keep showing that text. Screens should be able to be told once when prices become available, immediately if they already are, and to withdraw that request when they close.

GetPrice answers from marketPriceInfos, and that dictionary is filled only inside QueryInventorySucceededEvent, which the store calls back at a time the game does not control. Until then every lookup misses and the caller gets the localized "Unknown Price". The text itself is a reasonable answer, but nothing in the success handler announces that the dictionary now has entries. A screen that draws its labels once therefore has no signal to draw them again.

I want a one-time wait rather than a public event. The dictionary lives on a long-lived manager, so a permanent subscription would hold on to every screen that forgot to unsubscribe, and a screen opened after the reply would have to check separately whether it had missed the event. WaitMarketPrices covers both cases: with entries present it runs the callback at once, otherwise it stores it until the next filled reply. CancelWaitMarketPrices lets a closing screen withdraw, so a callback does not touch destroyed UI. Having GetPrice itself wait is not an option, since it returns a string synchronously.

Take a product "item_a" priced "$0.99". Today a screen that calls GetPrice("item_a") before the reply gets "Unknown Price"; after the reply the same call would give "$0.99", but nothing prompts the screen to make it. With the new lines the screen also passes its redraw method to WaitMarketPrices. The reply fills the dictionary, the redraw runs once, and its GetPrice call returns "$0.99". If the screen opens after the reply, the redraw runs inside the WaitMarketPrices call itself.

Some edges need care. A successful reply with an empty skus list leaves the dictionary empty, so I treat it as not ready and keep the waiters for a later reply. Notification comes after the whole loop, so no callback sees a half-filled table. The waiting list is copied and cleared before anything is called, which means a callback can safely register or cancel while the others run, and an exception in one cannot cause the same callbacks to be repeated later; it would, however, stop those still to come in that round. Registering the same callback twice while waiting stores it once. A product the store does not return still reads "Unknown Price" even when others are ready, because readiness concerns the table and not each product. If the query never succeeds, the callback simply never runs.

GetPrice keeps its results, so existing callers see no difference unless they opt in; the shop screens still have to be changed to use the wait, and that is separate work. Tests should pin down that a waiter registered early runs exactly once after a filled reply and not again on a second one, that a late one runs immediately, that a cancelled one never runs, and that an empty reply leaves waiters in place.

@@ -69,6 +69,7 @@
 	private Dictionary<int, string>			bmTable = new Dictionary<int, string>();
     private List<LocalReceipt> localReceipts = new List<LocalReceipt>();
     private Dictionary<string, IapProductInfo> marketPriceInfos = new Dictionary<string, IapProductInfo>();
+    private List<Action> marketPriceWaiters = new List<Action>();
     #endregion
 
     #region static
@@ -299,6 +300,47 @@
             return GetLoc.Get("Unknown Price");
         }
         return marketPriceInfos[productID].price;
+    }
+
+    /// <summary>
+    /// 마켓 가격 정보가 준비되면 onReady를 한 번 호출한다. 이미 준비되어 있으면 바로 호출한다.
+    /// </summary>
+    internal void WaitMarketPrices(Action onReady)
+    {
+        if (marketPriceInfos.Count > 0)
+        {
+            onReady();
+            return;
+        }
+
+        if (marketPriceWaiters.Contains(onReady) == false)
+        {
+            marketPriceWaiters.Add(onReady);
+        }
+    }
+
+    /// <summary>
+    /// WaitMarketPrices로 등록한 대기를 취소한다. (UI가 닫힐 때 사용)
+    /// </summary>
+    internal void CancelWaitMarketPrices(Action onReady)
+    {
+        marketPriceWaiters.Remove(onReady);
+    }
+
+    void NotifyMarketPrices()
+    {
+        if (marketPriceInfos.Count == 0)
+        {
+            return;
+        }
+
+        //콜백 안에서 다시 등록/취소할 수 있으므로 복사 후 비운다.
+        Action[] waiters = marketPriceWaiters.ToArray();
+        marketPriceWaiters.Clear();
+        foreach (Action waiter in waiters)
+        {
+            waiter();
+        }
     }
 
     internal string GetProductPriceFromGhTableID(string ghTableProductID)
@@ -542,6 +584,8 @@
             marketPriceInfos[skuInfo.productId] = new IapProductInfo(skuInfo);
             AddLog(skuInfo.ToString());
         }
+
+        NotifyMarketPrices();
     }
     #endregion
 
